Records received over the DCCP link expose most fields only as raw fixed-width bytes. Each consumer must strip the zero padding, interpret the connect-type bits and apply the time-zone sign itself, and an interface address record cannot be built from a received buffer at all. File, interface, bonded interface, version and route records should offer their text fields as clean strings. Interface roles and default flags should read as yes/no, and a zone as a signed offset. An interface record should be constructible from its 56 bytes. Route addresses stay raw. Existing fields and everything sent must stay unchanged.

The structs here are good at holding bytes and poor at saying what the bytes mean. A file descriptor keeps its name in `filename`, a bonded interface keeps `Slaves` and `Status` as `byte[]`, and the version record does the same with its names and dates. Whoever receives such a record gets arrays of fixed width and has to know how each one is padded and encoded before showing or comparing anything.

The padding is where this bites. The `IPInf` constructor allocates seven bytes for `IfName`, so "eth0" is held as 65 74 68 30 00 00 00. Running that array through the ASCII decoder as it stands gives a seven-character string with three trailing NUL characters, which is not equal to "eth0". Nothing in the struct says so, and each reader has to remember to cut the tail.

I want one rule for that, held in one private function of the outer class so that every nested struct can use it: text runs up to the first zero byte, or to the end of the array when there is none. For the bytes above, the first zero is at index 4, so the result is "eth0". A seven-byte name that fills its slot has no zero at all and comes back whole. Trimming NULs off the end would be nearly the same, but it would keep stale bytes after a terminator if a sender reuses a buffer, so stopping at the first zero is the safer reading of a fixed text slot.

Many of these structs are created with their default constructor; the controller, for example, creates an `IPInf` with no arguments, and such a value starts with null arrays. A property that throws merely because a record is still empty is awkward in a debugger or a bound list, so a null array reads as an empty string. That is a choice about new members only. It alters nothing for code that touches the arrays directly.

The connect-type byte is harder to read than the names are. The constructor uses 0xC0 for primary, 0x80 for secondary and 0x10 for default, and the comment beside it notes that 0x80 is already contained in 0xC0. The obvious test for secondary, checking bit 0x80, therefore gives the wrong answer for a primary interface: 0xC0 & 0x80 is 0x80, which is not zero.

So the reading side has to mask with the full 0xC0 and compare. For 0xC0 the masked value is 0xC0, giving primary true and secondary false. For 0x80 the masked value is 0x80, giving primary false and secondary true. For 0x10 both are false and the default flag is true. I name the three values once and use the names both where the byte is composed and where it is read, so the two sides cannot drift apart. The numbers themselves are the same, so the byte that gets composed is the same too.

Some information is lost when the byte is composed, and reading cannot bring it back. Passing both primary and secondary yields 0xC0, which reads as primary only. Passing default together with primary also yields 0xC0, so the default flag reads false. I could try to make the flags independent, but that would change what goes to the device, and that is out of bounds. The remark on the default flag states the limit instead.

`IPInf` also lacks what the bonded record already has. The controller builds a `ReduntantIPInf` directly from a block of bytes, while for `IPInf` it starts from an empty value. I add a constructor taking the 56-byte record: name at 0, connect type at 7, then the three addresses at 8, 24 and 40, each 16 bytes wide. That adds up to the 56 that `TotalLength` reports. These should be the same offsets the struct uses when it writes itself out, and a round trip is the way to pin that. A shorter buffer throws from the index or the copy.

For the bonded record I expose each ASCII field as a string and nothing cleverer. The monitoring interval could be turned into an integer, but then I would need a policy for text that does not parse, and a string such as "1000" is already what a text box wants. The default marker is the one field there that is a binary flag, so it becomes a boolean that is true only for 0x01. Comparing against exactly that value, instead of anything non-zero, means an unexpected byte does not quietly turn an interface into the default one.

The time zone needs a small calculation instead of a string. The first byte of `zoneInfo` is the sign, with 0x01 for positive, and the next two are the hour and the minute. The bytes 01 05 1E 00 now have to be assembled by the reader; as a `TimeSpan` they give plus five hours thirty, and 00 05 1E 00 gives minus five hours thirty. Negating the whole span matters, because negating only the hour would give minus four thirty. An unallocated `zoneInfo` reads as zero, in line with the empty string for text.

Route entries get only their interface name as text. The `ip`, `gateway`, `src` and `netmask` arrays are raw bytes with an `endian` marker travelling alongside them, which suggests that they need more than ASCII decoding. Eight bytes also cannot hold an ordinary dotted address such as 192.168.1.10. I would rather leave them raw than offer a string that looks like an address and is not. The same caution applies to the single-byte flags there, whose encoding still has to be checked.

I considered changing the field types to `string` outright, which would be tidier to look at. Other code uses these structs widely, though, and the public arrays are probably copied and compared in several places. Read-only properties beside the fields leave every existing use compiling and returning the same values. I name the text ones after their field with `Text` added, so `BondIp` has `BondIpText`; a property differing from its field only in case, such as `ProductName` next to `productName`, would be easy to misread.

None of the new members stores anything. Constants and computed properties add no instance fields, so copying a record costs what it did, and a change to one of the arrays shows up the next time the property is read. The text properties allocate a string on each read, which is fine for configuration screens that handle a few interfaces at a time.

Tests should pin the cases where a careless reader goes wrong. A short name, a name filling its slot and a default-constructed record cover the text rule. The connect-type bytes 0xC0, 0x80, 0x10 and 0 cover the flags, along with an unchanged composed byte for each combination of constructor arguments. Parsing what an `IPInf` writes should return the same name, addresses and flags, and the two signs of a half-hour zone should mirror each other.

@@ -6,7 +6,9 @@
  * ASCII, copied into zero-filled arrays of fixed width, so shorter values end in zero bytes.
  * Multi-byte numbers go through BitConverter and so use the machine's byte order. The Definitions
  * enum lists the status and error codes, and the static Initialize helpers allocate the inner
- * arrays of a default-constructed struct.
+ * arrays of a default-constructed struct. Read-only properties beside the raw fields give the
+ * decoded values: text without its zero padding (field name plus "Text"), flags as bool and the
+ * time zone as a signed TimeSpan. They store nothing and do not affect the wire form.
  */
 using System;
 
@@ -19,6 +21,23 @@
         /// Definitions.HEADER_ADVANCEDFILEINFO.
         /// </summary>
         public const byte HEADER_HEX_AD = 0xAD;
+
+        /// <summary>
+        /// Decodes a fixed-width ASCII field. The text ends at the first zero byte, or at the end
+        /// of the array when the value fills the whole slot. A field that was never allocated
+        /// reads as an empty string.
+        /// </summary>
+        private static string GetFieldText(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            int length = Array.IndexOf(field, (byte)0);
+            if (length < 0)
+                length = field.Length;
+            return System.Text.Encoding.ASCII.GetString(field, 0, length);
+        }
+
         #region struct definations
         /// <summary>
         /// File descriptor with a 268-byte wire form: a 256-byte name at 0, an int attribute at
@@ -30,6 +49,15 @@
             public int attribute;
             public uint size;
             public byte mode;
+
+            /// <summary>
+            /// The file name as text, without the zero bytes that fill up the 256-byte slot.
+            /// </summary>
+            public string FilenameText
+            {
+                get { return GetFieldText(filename); }
+            }
+
             /// <summary>
             /// 4 + 256 + 4 + 1 + 3 = 268; the trailing 3 pad the single mode byte out to a 4-byte
             /// boundary.
@@ -93,12 +121,84 @@
             internal byte[] Net;
             internal byte[] Gate;
 
+            /// <summary>
+            /// ConnectType values. SecondaryFlag is one of the two bits in PrimaryFlags, so the
+            /// role has to be read by masking with PrimaryFlags and comparing the result.
+            /// </summary>
+            private const byte PrimaryFlags = 0xc0;
+            private const byte SecondaryFlag = 0x80;
+            private const byte DefaultFlag = 0x10;
+
             public int TotalLength
             {
                 get
                 {
                     return 56;
                 }
+            }
+
+            public string IfNameText
+            {
+                get { return GetFieldText(IfName); }
+            }
+
+            public string IpText
+            {
+                get { return GetFieldText(Ip); }
+            }
+
+            public string NetText
+            {
+                get { return GetFieldText(Net); }
+            }
+
+            public string GateText
+            {
+                get { return GetFieldText(Gate); }
+            }
+
+            /// <summary>
+            /// True when both primary bits are set.
+            /// </summary>
+            public bool IsPrimary
+            {
+                get { return (ConnectType & PrimaryFlags) == PrimaryFlags; }
+            }
+
+            /// <summary>
+            /// True when only the secondary bit is set; a primary interface carries that bit too
+            /// and is not reported here.
+            /// </summary>
+            public bool IsSecondary
+            {
+                get { return (ConnectType & PrimaryFlags) == SecondaryFlag; }
+            }
+
+            /// <summary>
+            /// The string constructor sets this flag only for an interface that is neither primary
+            /// nor secondary, so it reads false for those even if they were created as default.
+            /// </summary>
+            public bool IsDefaultInterface
+            {
+                get { return (ConnectType & DefaultFlag) != 0; }
+            }
+
+            /// <summary>
+            /// Reads a record from the same offsets GetByteArray writes. data must be at least 56
+            /// bytes long.
+            /// </summary>
+            public IPInf(byte[] data)
+            {
+                IfName = new byte[7];
+                ConnectType = data[7];
+                Ip = new byte[16];
+                Net = new byte[16];
+                Gate = new byte[16];
+
+                Array.Copy(data, 0, IfName, 0, IfName.Length);
+                Array.Copy(data, 8, Ip, 0, Ip.Length);
+                Array.Copy(data, 24, Net, 0, Net.Length);
+                Array.Copy(data, 40, Gate, 0, Gate.Length);
             }
 
             public IPInf(string intName, string ip, string subnet, string gwy, bool isDefault, bool isPrimary, bool isSecondary)
@@ -121,15 +221,15 @@
                 // both give 0xC0, since 0x80 is already part of 0xC0. Neither flag set gives 0x10
                 // when isDefault is true, or 0 when it is false.
                 if (isPrimary)
-                    ConnectType = (byte)((ConnectType | 0xc0));
+                    ConnectType = (byte)(ConnectType | PrimaryFlags);
                 if (isSecondary)
-                    ConnectType = (byte)((ConnectType | 0x80));
+                    ConnectType = (byte)(ConnectType | SecondaryFlag);
                 // isDefault is read only in this branch, so it has no effect once primary or
                 // secondary is set.
                 if (!isPrimary && !isSecondary)
                 {
                     if (isDefault)
-                        ConnectType = (byte)(ConnectType | 0x10);
+                        ConnectType = (byte)(ConnectType | DefaultFlag);
                     else
                         ConnectType = (byte)(ConnectType);
                 }
@@ -168,6 +268,57 @@
             public byte[] isDefault;
             public byte[] Slaves;
             public byte[] Status;
+
+            public string IfNameText
+            {
+                get { return GetFieldText(IfName); }
+            }
+
+            public string BondIpText
+            {
+                get { return GetFieldText(BondIp); }
+            }
+
+            public string NetText
+            {
+                get { return GetFieldText(Net); }
+            }
+
+            public string GateText
+            {
+                get { return GetFieldText(Gate); }
+            }
+
+            public string BindingModText
+            {
+                get { return GetFieldText(BindingMod); }
+            }
+
+            /// <summary>
+            /// The interval exactly as it was sent, for example "1000"; it is not parsed.
+            /// </summary>
+            public string MonitrngIntrvlText
+            {
+                get { return GetFieldText(MonitrngIntrvl); }
+            }
+
+            public string SlavesText
+            {
+                get { return GetFieldText(Slaves); }
+            }
+
+            public string StatusText
+            {
+                get { return GetFieldText(Status); }
+            }
+
+            /// <summary>
+            /// isDefault is a binary flag, not text; only the value 0x01 counts as set.
+            /// </summary>
+            public bool IsDefaultInterface
+            {
+                get { return isDefault != null && isDefault.Length > 0 && isDefault[0] == 0x01; }
+            }
 
             public int TotalLength
             {
@@ -289,6 +440,29 @@
             public byte numPorts;
             public int supMasterExtended;
 
+            public string ProductNameText
+            {
+                get { return GetFieldText(productName); }
+            }
+
+            public string GPCVersionNoText
+            {
+                get { return GetFieldText(GPCVersionNo); }
+            }
+
+            public string DCCPVersionNoText
+            {
+                get { return GetFieldText(DCCPVersionNo); }
+            }
+
+            /// <summary>
+            /// The compile date exactly as it was sent; it is not parsed into a DateTime.
+            /// </summary>
+            public string CompileDateText
+            {
+                get { return GetFieldText(compileDate); }
+            }
+
             /// <summary>
             /// 4 + 8 + 8 + 32 + 32 + 3 × (1 + 3 + 4) = 108, which equals the last offset read (104)
             /// plus 4.
@@ -369,6 +543,25 @@
             public byte[] zoneName;
             public byte model;
             public int timezone_index;
+
+            /// <summary>
+            /// The offset held in zoneInfo as a signed value. The sign applies to hour and minute
+            /// together, so 00 05 1E gives -05:30 and 01 05 1E gives +05:30. It is zero while
+            /// zoneInfo is not allocated.
+            /// </summary>
+            public TimeSpan UtcOffset
+            {
+                get
+                {
+                    if (zoneInfo == null)
+                        return TimeSpan.Zero;
+
+                    TimeSpan offset = new TimeSpan(zoneInfo[1], zoneInfo[2], 0);
+                    if (zoneInfo[0] == 0x01)
+                        return offset;
+                    return offset.Negate();
+                }
+            }
 
             /// <summary>
             /// zoneInfo[3] and all of zoneName stay zero. For example, (true, 5, 30, 7) gives
@@ -566,6 +759,15 @@
             public byte endian;
             public byte editable;
             public byte status;
+
+            /// <summary>
+            /// The interface name without padding. The four address fields have no text form here,
+            /// since they are raw bytes that go together with the endian marker.
+            /// </summary>
+            public string IfNameText
+            {
+                get { return GetFieldText(ifName); }
+            }
 
             /// <summary>
             /// Every field is assigned before parsing, as a struct constructor requires. The buffer
